ReplaceQAString always tries both keyboard layouts for every pattern, AZERTY first and then QWERTY. A caller that already knows which layout the code was typed on cannot say so. The function may then "repair" a code using the other layout's start and character mapping. It also cannot choose QWERTY for a middle part that both layouts would accept.

Callers should be able to state the layout, or leave it open. When it is stated, only that layout is used, and input that fits only the other one comes back unchanged. Existing calls that give no layout must behave exactly as they do now.

ReplaceQAString walks a fixed list of QASearch rows. For each row it cuts a prefix of PrefixSize characters. When the length equals TotalSize and the middle part is not already numeric, it tries two branches in a fixed order. The first needs the middle to pass IsNumericAzerty and the prefix to start with AzStart, and it rebuilds the code with ModifyAzerty. The second needs IsNumericQwerty and QwStart, and it uses ModifyQwerty. The first branch that succeeds returns. If neither succeeds, the loop moves on to the next row, and in the end the input is returned as it came in.

The gap is that the layout is never an input. Every call guesses, and the guess is biased toward AZERTY because that branch comes first. The existing comment already admits this: a middle that satisfies both checks is converted with ModifyAzerty. A caller whose scanner or keyboard is known to be QWERTY cannot get the QWERTY reading in that case. A caller who knows the input is AZERTY also cannot stop a code from being rewritten through the QWERTY table. In that second case the rewrite is a false repair rather than "no match".

I want an explicit option with three values. The first keeps today's behaviour of trying both, AZERTY first. The other two restrict the function to one layout. A small public enum in the namespace, QALayout, with Any, Azerty and Qwerty, fits this. Callers must name the type, so the name is part of the feature. A bool such as "preferQwerty" would cover only the ordering and not the restriction. Two bools would allow a meaningless combination in which both layouts are disabled.

To keep every present caller working, I keep ReplaceQAString(string) exactly as a signature. Its body becomes a one-line delegation to a new ReplaceQAString(string, QALayout) with QALayout.Any. I prefer this to an optional parameter on the existing method. An optional parameter would change the method's compiled signature, while an overload leaves callers built against the old one alone. The one-argument form, called with a plain string as the program and its tests do today, still resolves to the same method.

Inside the loop the change is small. The AZERTY condition gains a leading test that the layout is not Qwerty, and the QWERTY condition gains a test that it is not Azerty. With Any, both extra tests are true, so the expressions reduce to what they are now and the order still favours AZERTY. I put the layout test first so that an excluded branch does not bother calling IsNumericAzerty or IsNumericQwerty at all. I also split each condition over two lines to keep it readable at this indentation.

One edge case concerns the loop itself. When a row fits by length but its only match is in the excluded layout, nothing returns and the loop continues to the next row. The table has two rows with TotalSize 13, "/" and "[". So a 13-character input rejected by one of them under a restricted layout can still be tried against the other, exactly as happens today when neither branch matches. The rows with empty AzStart and QwStart (lengths 5 and 12) accept any prefix. For those rows the restriction decides purely by which IsNumeric check the middle passes, and that is the case where the option matters most.

Some examples with concrete values. "6!@#$%^&*" is 9 characters and matches the "-" row with prefix "6". Today it gives "-12345678", and with QALayout.Any or QALayout.Qwerty it still does. With QALayout.Azerty the prefix "6" does not start with AzStart "_", and the QWERTY branch is now skipped. No other row has TotalSize 9, so the input comes back unchanged as "6!@#$%^&*". Likewise "[01&é\"'(-è_ç9" gives "[011234567899" today and under Any or Azerty. Under Qwerty the prefix "[01" does not start with "{", so the input is returned as it is.

Several comments have to follow the code. The comment above the AZERTY branch should say that the AZERTY-first order applies under Any, and which branch each restricted value skips. The trailing comment says the final return is "reached when no pattern matched". It now also covers patterns that matched only in the excluded layout, so I reword it. The header comment at the top gains a sentence saying that a caller may pass a layout to try only that layout's alternative start and conversion. Each enum member gets a short summary in the same triple-slash style the QASearch class already uses.

Tests should pin down three things. First, every existing one-argument expectation still holds. Second, the explicit Any overload gives the same results as the one-argument form for the current cases. Third, the restricted modes reject the other layout: "6!@#$%^&*" with Azerty and "{01!@#$%^&*(9" with Azerty both come back unchanged, and "_&é\"'(-è_" with Qwerty does too. Meanwhile "{01!@#$%^&*(9" with Qwerty still gives "[011234567899". The already-numeric shortcut at the top is untouched, so "1234567890123" is returned unchanged for every layout.

Nothing else moves. The QASearch rows, the rebuild from Start, the prefix remainder, the converted middle and the kept tail, and the early return for numeric input all stay as they are. No stored format is involved, because the option is passed per call and is not kept anywhere.

@@ -3,13 +3,34 @@
  * Each QASearch gives a total length, a prefix length, a count of trailing characters to keep, the
  * replacement start and two alternative starts. ReplaceQAString takes the first pattern whose
  * length fits and whose middle part qualifies, rebuilds the prefix and converts the middle. Input
- * that is already numeric, or that matches no pattern, is returned unchanged.
+ * that is already numeric, or that matches no pattern, is returned unchanged. A caller that knows
+ * which keyboard layout produced the input can pass a QALayout so that only that layout's
+ * alternative start and conversion are tried.
  */
 using System;
 using System.Collections.Generic;
 
 namespace _cyneVo
 {
+    /// <summary>
+    /// Selects which keyboard layout ReplaceQAString may assume when it converts a code.
+    /// </summary>
+    public enum QALayout
+    {
+        /// <summary>
+        /// Try the AZERTY start and conversion first, then the QWERTY ones.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Only accept the AZERTY start and ModifyAzerty.
+        /// </summary>
+        Azerty,
+        /// <summary>
+        /// Only accept the QWERTY start and ModifyQwerty.
+        /// </summary>
+        Qwerty
+    }
+
     public static class QASearchList
     {
         static List<QASearch> lst;
@@ -31,6 +52,15 @@
         }
         public static string ReplaceQAString(string sqa)
         {
+            return ReplaceQAString(sqa, QALayout.Any);
+        }
+
+        /// <summary>
+        /// Rewrites sqa like ReplaceQAString(string) but only with the layout given. With
+        /// QALayout.Any both layouts are tried, AZERTY first.
+        /// </summary>
+        public static string ReplaceQAString(string sqa, QALayout layout)
+        {
             if (sqa.IsNumeric())
                 return sqa;
 
@@ -51,9 +81,11 @@
                                 item.TotalSize - item.PrefixSize - item.TotalCharsIgnoredEnd));
 
 
-                            // The AzStart check runs before the QwStart check, so a middle that
-                            // satisfies both is converted with ModifyAzerty.
-                            if ((inner.IsNumericAzerty()) && (start.StartsWith(item.AzStart)))
+                            // With QALayout.Any the AzStart check runs before the QwStart check, so a
+                            // middle that satisfies both is converted with ModifyAzerty. Passing
+                            // QALayout.Qwerty skips this branch and QALayout.Azerty skips the next.
+                            if ((layout != QALayout.Qwerty) && (inner.IsNumericAzerty())
+                                && (start.StartsWith(item.AzStart)))
                             {
 
                                 sqa = item.Start + start.Substring(item.AzStart.Length, item.PrefixSize - item.AzStart.Length)
@@ -63,7 +95,8 @@
                                 return sqa;
                             }
 
-                            if ((inner.IsNumericQwerty()) && (start.StartsWith(item.QwStart)))
+                            if ((layout != QALayout.Azerty) && (inner.IsNumericQwerty())
+                                && (start.StartsWith(item.QwStart)))
                             {
 
                                 sqa = item.Start + start.Substring(item.QwStart.Length, item.PrefixSize - item.QwStart.Length)
@@ -74,7 +107,8 @@
                             }
                         }
                     }
-                    // Reached when no pattern matched, which returns the input as it came in.
+                    // Reached when no pattern matched in an allowed layout, which returns the input
+                    // as it came in.
                     return sqa;
             }
 
